The PlayAudio editor accepts volumes and delays that cannot make sense. A volume of "-0.5" or a delay of "-1" is woven into the command as typed, and so is text such as "NaN" or "Infinity", because the only check is whether the text parses at all. Typing into the volume field can also throw: an empty field or a lone "-" makes the slider update fail with an exception. Re-editing an existing command fills the fields but leaves the slider where it was. Out-of-range values should be refused with a clear message, and the field and slider should stay consistent.

Today WeaveCommand reads the three fields one after another. It parses InputVolume into a float named res, fills an empty InputTimes with "0" and parses it as an int, then fills an empty InputDelay with "0" and parses it into the same res. Each failure logs a line, shows it through MessageSystem and returns false. After that the parsed numbers are thrown away. The command is woven from the raw field text, so the only guarantee is that each value parses. A volume of "-0.5" passes, and so does a delay of "-3". Because float.TryParse accepts the special names, "NaN" or "Infinity" pass in either field as well. None of these can mean anything for audio playback, yet they end up stored in the material's command.

The slider path is weaker still. InputVolumeoFloat calls float.Parse on the field, and its own comment admits this throws on anything unreadable. If the handler is wired to the field's value-change event, which seems likely, then clearing the field or typing a leading minus sign raises an exception in the middle of normal typing. ReEdit copies the stored params back into the three fields but never touches SlideVolume. After re-editing one command, the slider still shows whatever the previous command or the user left it at.

I want one set of rules applied everywhere. Volume and delay must parse, be finite and be zero or greater. Times keeps its current rule of parsing as an int, with empty meaning "0". The only thing I know about times is that the code turns empty into zero. A negative count might mean something to the player, such as looping, so I will not guess a range for it. The slider may only receive a number it can hold, and text that cannot be read yet must never throw.

I pull the checking out of WeaveCommand into a private CheckInputs. It keeps the exact order of today's checks: volume parse, then the times fill and parse, then the delay fill and parse. The new range checks slot in right after each float parse. Order matters to callers. Today an unparsable volume returns before InputTimes is filled with "0", and that stays true. Each of the three existing messages, "Error : Can't Parse Volume", "Error : Can't Parse Times" and "Error : Can't Parse Delay", is kept word for word. They now go through a small ShowInputError helper that does the same Debug.Log and ShowMessage call with the same true and 2 arguments. The two new failures read "Error : Volume Out Of Range" and "Error : Delay Out Of Range", in the style of the existing ones.

The range test lives in IsFiniteNonNegative. It rejects NaN and both infinities and requires value >= 0. I check NaN explicitly because a plain value < 0 test is false for NaN, and NaN would slip through. I thought about bounding volume by the slider's minValue and maxValue instead. The weaving path does not need the slider in any other way, though. Some callers probably drive WeaveCommand directly after filling the fields, and there the slider may not even be set up. Tying the check to it would turn a missing slider into a null reference. Rejecting only negative and non-finite values is a lower bar, but it is one that no valid volume can fail.

Both branches of WeaveCommand build the same three param strings, so I move that into BuildParams. The param text is unchanged. It is still built from the raw field text and not from the parsed numbers, so a volume typed as "0.50" is still stored as "float:value:0.50". That keeps the saved format exactly as it is. ReEdit reads these params back by position, and the comment on BuildParams records that ordering.

InputVolumeoFloat switches to TryParse and simply returns when the text cannot be read or is NaN or infinite. The non-finite case matters here for its own reason. The slider clamps what it is given, but clamping compares against the bounds, and a NaN compares false both ways, so it would survive into the slider's value. When the text is readable and finite the slider is set exactly as before. A negative number is handed to the slider, which clamps it as usual. The real refusal happens at weave time.

In ReEdit I parse Params[0] the same way and move the slider before filling the fields. The order is deliberate. If the slider's change event calls SliderVolumeToFloat, as it probably does, moving the slider rewrites InputVolume.text from the slider's value. With a stored volume outside the slider's range, that rewrite would show the clamped number, and the next weave would quietly store it. Setting the slider first and then writing the stored text into InputVolume leaves the field holding what the command really contains. WeaveCommand then judges that text on its own terms.

Take volume "-0.5", times "" and delay "1". Today the volume parses, times becomes "0", and the woven params are "float:value:-0.5", "int:times:0" and "float:Delay:1". With the new lines the volume parses but fails IsFiniteNonNegative. The user sees "Error : Volume Out Of Range" and WeaveCommand returns false before InputTimes is touched, so it stays empty. EdittingCommandNode is not reset, because that reset sits after the early return exactly as before.

A second case is volume "0.5", times "2" and delay "-1". Today that weaves "float:Delay:-1". Now the volume and times pass, the delay parses to -1 and fails the range check, "Error : Delay Out Of Range" is shown, and nothing is woven. With volume "0.5", times "" and delay "1.5" the result is the same as today: "float:value:0.5", "int:times:0" and "float:Delay:1.5". The WeaveCommand comment keeps that example and adds the new failure cases.

For InputVolumeoFloat, an empty field today throws a FormatException out of the handler. Now the slider stays where it was. "0.25" still moves the slider to 0.25.

One caller's flow is worth thinking about. The command button path calls ReEdit, writes a delay into InputDelay from its own curDelay, then calls WeaveCommand and ignores the result. That delay is probably a non-negative position, so nothing changes for it. If it ever went below zero, the node would now be left unrenewed with a message instead of storing a negative delay, which is the point of the change. The authoring test fills the fields with a volume and zeros for times and delay. A volume it would reasonably use is non-negative, so it weaves as before, and the check does not involve the slider at all.

The file header, the InputVolumeoFloat comment, the WeaveCommand comment and the ReEdit comment all describe behaviour that now differs, so each one is updated. The header notes the volume and delay rule. The InputVolumeoFloat comment no longer claims it throws. A test should pin down several things. "-0.5" and "NaN" as volume are refused with the out-of-range message and leave an empty InputTimes untouched. A negative delay is refused after an empty InputTimes has been filled with "0". Valid values weave the same three strings as before. An empty volume field no longer throws from InputVolumeoFloat. ReEdit of a node whose volume is outside the slider's range leaves that stored text in InputVolume.

@@ -1,6 +1,7 @@
 /*
  * Edits a PlayAudio command for the target material. Volume, repeat count and delay are entered in
- * the fields (volume can also come from a slider), checked, and woven into a CommandNode. That
+ * the fields (volume can also come from a slider, and the two are kept in step), checked, and
+ * woven into a CommandNode; volume and delay must be finite and not negative. That
  * node is either added to the material's editor or replaces the node that ReEdit loaded.
  * WeaveCommand tells the two cases apart by whether EdittingCommandNode has any params, and clears
  * it to an empty node afterwards. The command's shown type text comes from LI, chosen by
@@ -48,12 +49,19 @@
     }
 
     /// <summary>
-    /// float.Parse throws on text it cannot read, such as an empty field, so this path has no
-    /// fallback, unlike WeaveCommand.
+    /// Moves the slider to the typed volume. Text that cannot be read yet, such as an empty field or
+    /// a lone "-" while typing, or a value that is not finite, leaves the slider where it is instead
+    /// of throwing; WeaveCommand still reports it when the command is woven.
     /// </summary>
     public void InputVolumeoFloat()
     {
-        SlideVolume.value = float.Parse(InputVolume.text);
+        float volume;
+        if (!float.TryParse(InputVolume.text, out volume) || float.IsNaN(volume) || float.IsInfinity(volume))
+        {
+            return;
+        }
+
+        SlideVolume.value = volume;
     }
 
     public void SliderVolumeToFloat()
@@ -68,53 +76,22 @@
     }
 
     /// <summary>
-    /// Checks volume, times and delay in that order and returns false at the first failure. Empty
-    /// Times and Delay become "0" first, but an empty Volume fails. For example, volume "0.5",
-    /// times "" and delay "1.5" give "float:value:0.5", "int:times:0" and "float:Delay:1.5".
+    /// Checks volume, times and delay in that order through CheckInputs and returns false at the
+    /// first failure. Empty Times and Delay become "0" first, but an empty Volume fails, and so do a
+    /// negative or non-finite volume or delay. For example, volume "0.5", times "" and delay "1.5"
+    /// give "float:value:0.5", "int:times:0" and "float:Delay:1.5".
     /// </summary>
     public bool WeaveCommand()
     {
-		float res;
-        int tInt;
-        if (!float.TryParse(InputVolume.text, out res))
-        {
-            Debug.Log("Error : Can't Parse Volume");
-            SingletonMonoBehaviour<MessageSystem>.Instance.ShowMessage("Error : Can't Parse Volume", true, 2);
-            return false;
-        }
-
-        if (string.IsNullOrEmpty(InputTimes.text))
-        {
-            InputTimes.text = "0";
-        }
-
-        if (!int.TryParse(InputTimes.text, out tInt))
-        {
-            Debug.Log("Error : Can't Parse Times");
-            SingletonMonoBehaviour<MessageSystem>.Instance.ShowMessage("Error : Can't Parse Times", true, 2);
-            return false;
-        }
-
-        if (string.IsNullOrEmpty(InputDelay.text))
-        {
-            InputDelay.text = "0";
-        }
-
-        if (!float.TryParse(InputDelay.text, out res))
-        {
-            Debug.Log("Error : Can't Parse Delay");
-            SingletonMonoBehaviour<MessageSystem>.Instance.ShowMessage("Error : Can't Parse Delay", true, 2);
+        if (!CheckInputs())
+        {
             return false;
         }
 
         if (EdittingCommandNode.Params.Count == 0)
         {
 			Debug.Log("Wrong");
-			CommandNode CN = CommandWeaver.WeaveCommandToXML(EditorCore.TargetMaterial.MatID, "PlayAudio", new string[]{
-				"float:value:" + InputVolume.text,
-				"int:times:" + InputTimes.text,
-				"float:Delay:" + InputDelay.text
-			});
+			CommandNode CN = CommandWeaver.WeaveCommandToXML(EditorCore.TargetMaterial.MatID, "PlayAudio", BuildParams());
 
             // Only Audio-type materials receive the new node; otherwise it is dropped after a log,
             // and the method still returns true.
@@ -136,11 +113,7 @@
             // The freshly woven node gets a new identity, so the old CommandID is copied onto it
             // before ReNewCommand receives it.
             int OldCommandID = EdittingCommandNode.CommandID;
-            EdittingCommandNode = CommandWeaver.WeaveCommandToXML(EditorCore.TargetMaterial.MatID, "PlayAudio", new string[]{
-                "float:value:" + InputVolume.text,
-                "int:times:" + InputTimes.text,
-                "float:Delay:" + InputDelay.text
-            });
+            EdittingCommandNode = CommandWeaver.WeaveCommandToXML(EditorCore.TargetMaterial.MatID, "PlayAudio", BuildParams());
 			
 			EdittingCommandNode.CommandID = OldCommandID;
 			EdittingCommandNode.CreateParamStruct();
@@ -155,6 +128,82 @@
 
 
         return true;
+    }
+
+    /// <summary>
+    /// Parses the three fields in the order volume, times, delay, filling an empty Times or Delay
+    /// with "0" just before it is parsed. Volume and delay must be finite and not negative; times
+    /// only has to parse. Shows the first problem found and returns false without looking further.
+    /// </summary>
+    bool CheckInputs()
+    {
+        float volume;
+        float delay;
+        int tInt;
+        if (!float.TryParse(InputVolume.text, out volume))
+        {
+            ShowInputError("Error : Can't Parse Volume");
+            return false;
+        }
+
+        if (!IsFiniteNonNegative(volume))
+        {
+            ShowInputError("Error : Volume Out Of Range");
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(InputTimes.text))
+        {
+            InputTimes.text = "0";
+        }
+
+        if (!int.TryParse(InputTimes.text, out tInt))
+        {
+            ShowInputError("Error : Can't Parse Times");
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(InputDelay.text))
+        {
+            InputDelay.text = "0";
+        }
+
+        if (!float.TryParse(InputDelay.text, out delay))
+        {
+            ShowInputError("Error : Can't Parse Delay");
+            return false;
+        }
+
+        if (!IsFiniteNonNegative(delay))
+        {
+            ShowInputError("Error : Delay Out Of Range");
+            return false;
+        }
+
+        return true;
+    }
+
+    static bool IsFiniteNonNegative(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0;
+    }
+
+    void ShowInputError(string message)
+    {
+        Debug.Log(message);
+        SingletonMonoBehaviour<MessageSystem>.Instance.ShowMessage(message, true, 2);
+    }
+
+    /// <summary>
+    /// The three params as typed, in the order ReEdit reads them back: volume, times, delay.
+    /// </summary>
+    string[] BuildParams()
+    {
+        return new string[]{
+            "float:value:" + InputVolume.text,
+            "int:times:" + InputTimes.text,
+            "float:Delay:" + InputDelay.text
+        };
     }
 
     void OnEnable()
@@ -233,11 +282,18 @@
 
     /// <summary>
     /// Reads params 0, 1 and 2 as volume, times and delay, the order WeaveCommand writes them, so
-    /// the node needs at least three params.
+    /// the node needs at least three params. The slider is moved to a readable, finite stored volume
+    /// before the fields are filled, so the field keeps the stored text even if the slider clamps it.
     /// </summary>
     public void ReEdit(CommandNode CN)
     {
         EdittingCommandNode = CN;
+
+        float volume;
+        if (float.TryParse(CN.Params[0].Value, out volume) && !float.IsNaN(volume) && !float.IsInfinity(volume))
+        {
+            SlideVolume.value = volume;
+        }
 
         InputVolume.text = CN.Params[0].Value;
         InputTimes.text = CN.Params[1].Value;
